During a sync, the download progress messages say when fetching Assets, Projects, Businesses or Jobs begins, but never how it ends. Someone watching sees "Downloading Jobs" and cannot tell whether it finished, how many items came, or whether it failed. Once one of these four downloads has asked the server for items, subscribers should get one further message: the number of items received on success, zero included, or that the download failed. If no request was made, nothing extra should appear. The returned items and error texts must stay as they are, and option lists are not part of this.

Each of the four full-download helpers builds a downloader whose GetNewItems delegate publishes a message such as "Downloading Assets" and then returns the proxy call. The helper hands back whatever GetUpdatedIfNeededAsync yields, so that opening message is the only progress event these helpers send. A subscriber learns that work starts and then hears nothing until some other message replaces the text.

The gap is most awkward on failure. The comment in the Assets helper says subscribers see the message even if the call then fails, so "Downloading Assets" can stay as the latest word on a download that is already over. The caller does get the failure in the returned Result, but whoever listens only to DownloadProgressEvent has no hint of it. On success the missing piece is smaller but still useful: how many items came.

The natural moment to report an outcome is after GetUpdatedIfNeededAsync has completed, because only then do I hold a Result that says success or failure. Doing it inside the delegate looks tempting, since the opening message is already there, but the delegate only returns what the proxy call gives. What the downloader does with that value, including turning an error into a failed Result, probably happens after the delegate has returned. A message sent from inside could therefore claim success too early.

Reporting after the await raises one question: did a download take place at all? The method name says "if needed", so the downloader probably skips the delegate in some cases, for instance when there is no connection. Announcing "Assets downloaded: 0" when nobody asked the server would be misleading. I keep a local flag, requested, in each helper, and the delegate sets it to true just before it publishes the opening message. An outcome message then always follows an opening one and never appears alone.

The flag is a captured local, so it belongs to one call and two simultaneous downloads cannot disturb each other. The delegate may well run on another thread, but the helper reads the flag only after awaiting the downloader, by which time the delegate's write is done. If the downloader invokes the delegate more than once, the opening message repeats as it does today, while the outcome is still published once, for the final Result.

I put the shared decision into one private method, PublishDownloadOutcome, which takes the plural name of the items, the flag and the Result, and gives back the Result to return. The four helpers differ only in the name and the proxy method, so the wording and the counting rule live in a single place. I considered folding the four helpers into one that accepts the proxy call as a parameter, but that would reshape code that works and make me spell out delegate types that the lambdas currently infer. That is more disturbance than two extra messages deserve.

Counting needs some care because the value is an IEnumerable. If it happens to be a lazy sequence, counting it and then returning it would run it twice. I therefore use the value directly when it is already an ICollection of Base_Entity, which covers arrays, and otherwise copy it into a list and return that list in a new success Result. The elements and their order are the same either way. The one difference is that a lazy sequence is now read inside the helper rather than later by the consumer, and that is unavoidable if the count is to be known.

Take a download that brings three assets. Under the present lines subscribers receive "Downloading Assets" and nothing more, and the caller gets a success holding the three items. Under the new lines they receive "Downloading Assets" followed by "Assets downloaded: 3", and the caller gets a success with the same three items. An empty answer gives "Assets downloaded: 0", which tells the watcher that the server was asked and had nothing to offer.

Now take a jobs download that fails after the delegate has run. Today the only message is "Downloading Jobs". With the change it is followed by "Jobs download failed", and the failed Result is returned untouched, so its error text reaches the caller as before. I leave the error text out of the progress message on purpose: the caller already holds it and probably displays it, and a progress line ought to stay short. I also check for failure before touching Value, since reading Value on a failed Result throws.

The wording puts the number after a colon so that one item reads as well as many, without a separate singular form for each type. Both new messages go through PublishDownloadProgress, so they use the same DownloadProgress payload and the same event as the opening one, and existing subscribers need no new subscription. Any subscriber that treats every message as the start of a step would have to be checked, though a plain text display should simply show the newer line.

One risk is worth naming. A subscriber that runs on the publishing thread and throws would now do so after the downloader has finished, and the exception would leave the helper instead of arising inside the delegate. I do not wrap the call, because swallowing a subscriber's fault here would hide it. If the downloader itself throws instead of returning a failure, that exception passes through as it does now and no outcome is sent.

I know that the application registers this class in its container and that the test project constructs it directly with its dependencies, so I add no constructor parameter and no public member. A test should subscribe to DownloadProgressEvent and pin down the exact message sequence for a success with several items, an empty success and a failure, for each of the four types. It should also confirm that no message at all appears when the delegate is never invoked, and that the returned items and error match what the downloader produced. The file header gains a sentence about the two messages so that it keeps describing what the class does.

@@ -3,7 +3,9 @@
  * public method compares typeof(T) against the supported types and calls a private helper. Each
  * entity helper builds a fresh BaseEntityDownloader with an error-message format and a delegate;
  * the delegate calls the matching proxy method with the account's login and password, the device
- * key and the last sync time. Option lists go to a ListDownloader instead. Results come back as
+ * key and the last sync time. A full entity download publishes one progress message when it asks
+ * the server for items and another with the outcome once the downloader has finished.
+ * Option lists go to a ListDownloader instead. Results come back as
  * Result values, successful collections are cast to the caller's type, and unsupported types throw
  * ArgumentException.
  */
@@ -193,59 +195,77 @@
 
         private async Task<Result<IEnumerable<Base_Entity>>> GetAssetsAsync(Account account, string deviceUniqueId)
         {
+            // Set by the delegate, so that an outcome is announced only if the downloader really
+            // asked the server for items.
+            var requested = false;
             // Full downloads set GetNewItems instead of GetNewItemIds and end with
             // GetUpdatedIfNeededAsync; lastSync is supplied by the downloader when it invokes the
             // delegate.
-            return await new BaseEntityDownloader<Base_Entity>(_errorLogger, _connectionService, _persistenceService, _proxyFactory)
+            var result = await new BaseEntityDownloader<Base_Entity>(_errorLogger, _connectionService, _persistenceService, _proxyFactory)
             {
                 DisplayErrorMessage = "Error downloading Assets, {0}",
                 GetNewItems = (acc, proxy, lastSync) =>
                 {
+                    requested = true;
                     // The progress event is published each time the delegate runs and before the
                     // proxy call, so subscribers see the message even if the call then fails.
                     PublishDownloadProgress("Downloading Assets");
                     return proxy.FindAssets(acc.User_Login, acc.User_Password, deviceUniqueId, lastSync, String.Empty, "[USE-DT-FILTER]");
                 },
             }.GetUpdatedIfNeededAsync(account);
+
+            return PublishDownloadOutcome("Assets", requested, result);
         }
 
         private async Task<Result<IEnumerable<Base_Entity>>> GetProjectsAsync(Account account, string deviceUniqueId)
         {
-            return await new BaseEntityDownloader<Base_Entity>(_errorLogger, _connectionService, _persistenceService, _proxyFactory)
+            var requested = false;
+            var result = await new BaseEntityDownloader<Base_Entity>(_errorLogger, _connectionService, _persistenceService, _proxyFactory)
             {
                 DisplayErrorMessage = "Error downloading Projects, {0}",
                 GetNewItems = (acc, proxy, lastSync) =>
                 {
+                    requested = true;
                     PublishDownloadProgress("Downloading Projects");
                     return proxy.FindProjects(acc.User_Login, acc.User_Password, deviceUniqueId, lastSync, String.Empty, "[USE-DT-FILTER]");
                 },
             }.GetUpdatedIfNeededAsync(account);
+
+            return PublishDownloadOutcome("Projects", requested, result);
         }
 
         private async Task<Result<IEnumerable<Base_Entity>>> GetBusinessesAsync(Account account, string deviceUniqueId)
         {
-            return await new BaseEntityDownloader<Base_Entity>(_errorLogger, _connectionService, _persistenceService, _proxyFactory)
+            var requested = false;
+            var result = await new BaseEntityDownloader<Base_Entity>(_errorLogger, _connectionService, _persistenceService, _proxyFactory)
             {
                 DisplayErrorMessage = "Error downloading Businesses, {0}",
                 GetNewItems = (acc, proxy, lastSync) =>
                 {
+                    requested = true;
                     PublishDownloadProgress("Downloading Businesses");
                     return proxy.FindBusinesses(acc.User_Login, acc.User_Password, deviceUniqueId, lastSync, String.Empty, "[USE-DT-FILTER]");
                 },
             }.GetUpdatedIfNeededAsync(account);
+
+            return PublishDownloadOutcome("Businesses", requested, result);
         }
 
         private async Task<Result<IEnumerable<Base_Entity>>> GetJobsAsync(Account account, string deviceUniqueId)
         {
-            return await new BaseEntityDownloader<Base_Entity>(_errorLogger, _connectionService, _persistenceService, _proxyFactory)
+            var requested = false;
+            var result = await new BaseEntityDownloader<Base_Entity>(_errorLogger, _connectionService, _persistenceService, _proxyFactory)
             {
                 DisplayErrorMessage = "Error downloading Jobs, {0}",
                 GetNewItems = (acc, proxy, lastSync) => 
                 {
+                    requested = true;
                     PublishDownloadProgress("Downloading Jobs");
                     return proxy.FindJobs(acc.User_Login, acc.User_Password, deviceUniqueId, lastSync, String.Empty, "[USE-DT-FILTER]");
                 },
             }.GetUpdatedIfNeededAsync(account);
+
+            return PublishDownloadOutcome("Jobs", requested, result);
         }
 
         private async Task<Result<IEnumerable<Base_Entity_Group>>> GetListItemsAsync(Account account)
@@ -280,5 +300,30 @@
             var progress = new Events.DownloadProgress(message);
             _eventAggregator.Value.GetEvent<Events.DownloadProgressEvent>().Publish(progress);
         }
+
+        /// <summary>
+        /// Publishes how a full entity download ended: the number of items on success, or that it
+        /// failed. Nothing is published if the server was never asked for items. Returns the
+        /// result for the caller to pass on, with the same items or the same error.
+        /// </summary>
+        private Result<IEnumerable<Base_Entity>> PublishDownloadOutcome(string itemsName, bool requested, Result<IEnumerable<Base_Entity>> result)
+        {
+            if (!requested)
+                return result;
+
+            if (result.IsFailure)
+            {
+                // The error text stays in the result; subscribers only learn that the download
+                // is over.
+                PublishDownloadProgress($"{itemsName} download failed");
+                return result;
+            }
+
+            // A lazy sequence is copied before it is counted, so that counting here and reading
+            // the items later do not enumerate the source twice.
+            var items = result.Value as ICollection<Base_Entity> ?? result.Value.ToList();
+            PublishDownloadProgress($"{itemsName} downloaded: {items.Count}");
+            return Result.Success<IEnumerable<Base_Entity>>(items);
+        }
     }
 }
